The orb area of the evolution panel is only right the first time a panel is filled. When the same panel is set up again for another gear, the icons from the earlier gear stay in their slots, new icons pile on top of them, and slots the new gear lacks keep their old frames. More than four filled slots cannot be shown at all. The orb area should always match the gear passed last: one icon per filled slot, none in empty slots, and no frame for slots the gear does not have, including on the first setup.

The orb part of this panel is written as if `Setup` runs once in the life of the object. For every orb whose id is not 0, `SetupOrb` instantiates the `SimUIOrbIcon` prefab under the matching `_orbRoot` entry and stores the result in `orbIcon_`. Nothing in that path looks at what `orbIcon_` already holds. The array is filled but never used to take anything away, so icons only accumulate.

`Setup` is public and takes a gear, so calling it again with a different gear is a natural thing to do. `SimUIEvolutionStatus` holds an array of these panels, and it probably fills them whenever the selection changes, though whether it reuses a panel or builds a fresh one still has to be checked. Either way, the method offers no hint that a second call leaves the display wrong, and I would rather make the second call correct than document a restriction.

A concrete pair of gears shows the damage. Say the first gear has orb ids 11, 0 and 25, and the second has ids 0 and 7. Under the present lines, the second call sets the frame names for slots 0 and 1 and skips slot 0 because its id is 0, so the icon for 11 is still sitting in a slot that is meant to be empty. Slot 1 gets an icon for 7. The loop ends at the second gear's length of 2, so slot 2 keeps both the first gear's frame and its icon for 25. The player sees three orbs where there is one.

Filling the panel twice with the same gear is wrong too, only less visibly. A gear with id 7 in slot 1 ends up with two icons under the same root, and the assignment to `orbIcon_[ i ]` overwrites the only reference to the first. From then on the component cannot even find the older icon to remove it. That tells me the cleanup has to come before the new icons are made, while the references are still good.

The answer I settle on is to have `Setup` do three things for the orbs: remove the icons left by the previous call, fill the slots the gear has, and hide the frames of the slots it does not have. With the same two gears, the second call now removes the icons for 11 and 25, gives slot 0 a frame and no icon, gives slot 1 a frame and one icon for 7, and switches off the frame in slot 2. Going back to the first gear shows slot 2 again, because filling a slot turns its frame on before naming the sprite.

The obvious alternative is to keep one icon per slot and call its `Setup` again with the new orb. That saves some instantiation, but it relies on `SimUIOrbIcon.Setup` being safe to run repeatedly, which is exactly the property this panel itself lacks. Destroying and recreating makes no such assumption: each icon is still created, set up once and given `showType = false`, in the same order as today. A gear has only a handful of slots, so the cost is modest, and reuse can come later if the icon component turns out to support it.

Removal has a timing detail. Unity's `Destroy` takes effect at the end of the frame, so an old icon could still be drawn together with its replacement for a moment. I therefore deactivate the game object first and then destroy it. I also skip entries that Unity already reports as null, since something else may have torn down the children of a slot, and touching `gameObject` on a destroyed component would break a refresh that has nothing left to clean there.

The fixed array of four gets in the way as well. With five orbs and the fifth filled, the present code instantiates the fifth icon and then fails on `orbIcon_[ 4 ]`, even if five sprites and five roots are wired up in the inspector. What I need from the container is only the set of icons to remove next time, not a lookup by slot, so a `List<SimUIOrbIcon>` fits better and removes that ceiling. The wired slots then decide how many orbs fit. This needs `System.Collections.Generic` imported.

I register each icon in the list right after it is created, before its own setup runs. If that setup throws, the icon is still known to the panel and the next call can remove it. Adding it only after setup would recreate the original problem in a rarer form: an icon on screen that no reference leads to.

For the surplus frames I toggle `enabled` on the `UISprite` and leave its game object active. I do not know from the component how the sprites and roots are nested in the prefab, and deactivating an object could take unrelated children with it. Disabling the sprite hides just the frame, which is all that is left in such a slot once the icons are gone. This also alters a first setup: a gear with fewer orb entries than wired sprites used to leave the remaining frames as the prefab has them, and now they are hidden. An entry with id 0 is different, since that slot exists and is empty, so it keeps its frame.

I leave one mismatch alone. A gear with more orb entries than there are wired sprites still fails when the loop indexes `_orbSprite`. That points to a prefab that does not fit the data, and silently dropping orbs would hide it from whoever sets up the panel. The signature of `Setup` and its optional `isEvolution` argument stay as they are, so existing calls compile unchanged.

A test should drive one panel through several gears and look at the result after the frame ends. The pair above is the core case: after the second gear there is exactly one icon, under root 1, and the third sprite is disabled. Repeating the same gear must leave one icon per filled slot, returning to the longer gear must enable the third sprite again, and a gear with no orb entries must leave no icons and no frames. A panel wired with five slots and five filled orbs covers the lifted limit.

@@ -1,9 +1,11 @@
 /*
  * Shows one gear's parameters: level, maximum level, gear burst name, gear name, current ability
  * and orb slots. Setup colors the level red when it is below the maximum level for no limit
- * breaks. It then calls SetupOrb, which sets each slot's rarity sprite and creates an orb icon for
- * each filled slot.
+ * breaks. It then removes the orb icons of the gear shown before, calls SetupOrb, which sets each
+ * slot's rarity sprite and creates an orb icon for each filled slot, and hides the frames of the
+ * slots the gear does not have. Setup can be called again to show another gear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -42,10 +44,13 @@
 		//--------------------------------------------------------------------//
 		// @brief	ローカル変数
 		//--------------------------------------------------------------------//
-		private SimUIOrbIcon[] orbIcon_ = new SimUIOrbIcon[4];
+		// The orb icons created by the last Setup, kept so that the next one can remove them.
+		private List<SimUIOrbIcon> orbIcon_ = new List<SimUIOrbIcon>();
 		
 		//--------------------------------------------------------------------//
 		// @brief	初期化
+		//			Can be called repeatedly on the same panel. The orb area always matches the
+		//			gear passed last.
 		//--------------------------------------------------------------------//
 		public void Setup( SimJsonGearData gearData ,bool isEvolution = false )
 		{
@@ -86,7 +91,10 @@
 				_abilityLabel.text = string.Empty;
 			}
 			
+			// The previous gear's icons have to go before the slots are filled for this one.
+			ClearOrbIcon();
 			SetupOrb( gearData );
+			HideUnusedOrbSlot( gearData.orb.Length );
 		}
 		
 		
@@ -94,8 +102,10 @@
 		{
 			// Each slot gets a frame sprite whose name ends in the base data's rarity for that
 			// slot. An orb id of 0 marks an empty slot, which keeps its frame but gets no icon.
+			// The frame may have been hidden for an earlier gear, so it is switched on again.
 			for(int i = 0;i < gearData.orb.Length;i++)
 			{
+				_orbSprite[i].enabled = true;
 				_orbSprite[i].spriteName = "spr_orb_slot_s_"+SimBaseDataUtil.GetBaseData( gearData ).orbSlotRarity[i];
 				
 				if(gearData.orb[i].id == 0)
@@ -103,14 +113,55 @@
 					continue;
 				}
 				
-				SimUIOrbIcon orb = SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab" )
-					.InstantiateAsChild( _orbRoot[ i ] ).GetComponent<SimUIOrbIcon>();
+				AddOrbIcon( gearData, i );
+			}
+		}
+		
+		//--------------------------------------------------------------------//
+		// @brief	オーブアイコンの生成
+		//--------------------------------------------------------------------//
+		private void AddOrbIcon( SimJsonGearData gearData, int slot )
+		{
+			SimUIOrbIcon orb = SimResourceManager.GetPrefab( "Assets/Sim Assets/Interfaces/Prefabs/Icon/SimUIOrbIcon.prefab" )
+				.InstantiateAsChild( _orbRoot[ slot ] ).GetComponent<SimUIOrbIcon>();
+			
+			// Registered before its own setup, so that ClearOrbIcon can always find it.
+			orbIcon_.Add( orb );
+			
+			orb.Setup( gearData.orb[slot] );
+			orb.showType = false;
+		}
+		
+		//--------------------------------------------------------------------//
+		// @brief	オーブアイコンの破棄
+		//--------------------------------------------------------------------//
+		private void ClearOrbIcon()
+		{
+			foreach ( SimUIOrbIcon orb in orbIcon_ )
+			{
+				// Already destroyed together with its slot.
+				if ( orb == null )
+				{
+					continue;
+				}
 				
-				orbIcon_[ i ] = orb;
-				orbIcon_[ i ].Setup( gearData.orb[i] );
-				
-				orbIcon_[ i ].showType = false;
-				orb = null;
+				// Destroy takes effect at the end of the frame, so the icon is switched off first
+				// and is never drawn together with its replacement.
+				orb.gameObject.SetActive( false );
+				Destroy( orb.gameObject );
+			}
+			
+			orbIcon_.Clear();
+		}
+		
+		//--------------------------------------------------------------------//
+		// @brief	未使用オーブスロットの非表示
+		//--------------------------------------------------------------------//
+		private void HideUnusedOrbSlot( int usedCount )
+		{
+			for(int i = usedCount;i < _orbSprite.Length;i++)
+			{
+				_orbSprite[i].enabled = false;
 			}
 		}
 	}
